The debris tests are hard to read where they tell the game what to do. The cave setup takes a flat run of numbers, so a reader must pair them up to see where each nest goes. The click and cancel steps on a debris are glued together from string fragments in every test. We want nest positions to read as positions and debris steps to read as what they mean, with every game command and existing check unchanged. The two-nest scenario should also state that it starts with exactly two gnomes.

The setup method CaveWithGnomes takes params float[] xz, and its loop walks that array two steps at a time. It reads xz[i] and xz[i + 1] as one place and works out the nest's number as i / 2. The shape of the data lives only in that arithmetic. At the call, CaveWithGnomes(-6, 2, -2, 2) looks like four separate values, and only the parameter name hints that they are two points on the ground.

The second half of the same awkwardness is in the steps sent to Play.Do. A click on a debris is spelled "click " + Debris1 + "/view" each time, and two clicks in one call give a line with four plus signs in it. Cancelling is the same construction with "/WorkingIcon(Clone)" at the end. Someone following a scenario has to assemble the path mentally before learning that the step is simply a click on a debris or on its working icon.

For the positions I want a params array of tuples with named members X and Z. Then the loop counts nests one by one, i is the nest's number directly, and the call shows one pair of parentheses per nest. A Vector2 is the other obvious candidate, since the test already uses engine types, but its second member is y, which would be misleading beside a command that puts a literal 0 between the two coordinates. A tuple says X and Z and needs no new import.

The generated commands have to stay identical. Take the two-nest call. Today the loop runs with i at 0 and then at 2. It sends "point -6 0 2" followed by a click on GnomeNest(Clone)#0, then "point -2 0 2" followed by a click on GnomeNest(Clone)#1. With (-6, 2) and (-2, 2) as pairs, i is 0 and then 1, and the same two points and the same two suffixes come out. The members stay float and interpolation formats them with the current culture just as concatenation does, so the number text does not shift either.

The pair form also closes a small trap. If somebody passes three numbers today, the code compiles, the first nest is bought and placed, and the second pass fails on xz[i + 1] with an index error in the middle of the setup. With pairs, a missing coordinate is refused by the compiler at the call. A call with no nests stays legal in both forms and simply skips the loop.

For the debris steps I prefer two small methods that return the command text, one for the click and one for the cancel. Plain interpolation at every call would remove the plus signs but still repeat the "/view" suffix across the tests. Methods that call Play.Do themselves would read shorter, but they would split calls that now pass two steps together, and whether Play.Do does something at the end of each call still has to be checked. Returning text lets me keep every grouping as it is. The names end in Command, so that nobody takes a bare call for the click itself.

As an example, the click on the second debris is "click @debrises/Debris2/view" today, built from the constant and two fragments. ClickCommand(Debris2) returns exactly that string. The cancel step gives "click @debrises/Debris2/WorkingIcon(Clone)" both ways, and the "wait 0.1" after it stays in the same call. Bar and Working build their lookup paths with the same kind of concatenation, so I move them to interpolation too and the helpers read alike. The paths they look up do not change.

The restore scenario has one long line that mixes the briefing button, the start of the day, a wait and the debris click. I put each step on its own line, still in a single Play.Do call and in the same order. The buying loop gets the same layout, because its four steps are just as hard to pick out of one line.

One thing is worth pinning down while the two-nest call changes shape. That test indexes gnomes[0] and gnomes[1], which shows there are at least two gnomes but would not notice a third. I add an assertion that the array has length 2, right after it is fetched. This ties the two positions in the call to the two gnomes the scenario relies on, and a mistake in how the setup walks its positions shows up there and not as a puzzling Engaged failure later.

The rest is deliberately still. The assertions on money, population text, Engaged and Working stay as they are around the new calls, and so do the waits. CaveWithGnomes has no access modifier, so it is private to the test class, and its new signature affects only the calls in the tests themselves. Every one of them has to move to the pair form, because a bare -6, 2 no longer matches the parameter, and the compiler would point out any that I miss.

@@ -9,7 +9,7 @@
 	const string Debris1 = "@debrises/Debris1", Debris2 = "@debrises/Debris2", Debris3 = "@debrises/Debris3";
 
 	// a new game of Ann's with money, a gnome nest bought and placed at each point, then the day begun and the gnomes awake
-	static void CaveWithGnomes(params float[] xz)
+	static void CaveWithGnomes(params (float X, float Z)[] nests)
 	{
 		Engine.SavePath = Path.Combine(Path.GetTempPath(), "dragon-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Engine.SavePath);
@@ -19,20 +19,36 @@
 		Play.Do("wait 2", "click GUI/InitialBoard/OKButton", "click QuestDisplayer/QuestBriefing(Clone)/@OKButton");
 		Managers.Player.Money = 1000;
 		Play.Do("click GUI/NightPanels/BuyPanel/Tab3Button");
-		for (int i = 0; i < xz.Length; i += 2)
-			Play.Do("click GUI/NightPanels/BuyPanel/Tab3/BuyGnome", "wait 0.1", "point " + xz[i] + " 0 " + xz[i + 1], "click CreatureNests/GnomeNest(Clone)#" + i / 2);
+		for (int i = 0; i < nests.Length; i++)
+			Play.Do(
+				"click GUI/NightPanels/BuyPanel/Tab3/BuyGnome",
+				"wait 0.1",
+				$"point {nests[i].X} 0 {nests[i].Z}",
+				$"click CreatureNests/GnomeNest(Clone)#{i}");
 		Assert.Null(Managers.Objects.CreatureManager.GetNonEngagedGnome()); // gnomes sleep at night
 		Play.Do("click GUI/@StartDay", "wait 1.5");
 	}
 
 	static GameObject Bar(string debris)
 	{
-		return GameObject.Find(debris + "/DebrisProgressBar(Clone)");
+		return GameObject.Find($"{debris}/DebrisProgressBar(Clone)");
 	}
 
 	static bool Working(string debris)
 	{
-		return GameObject.Find(debris + "/WorkingIcon(Clone)") != null;
+		return GameObject.Find($"{debris}/WorkingIcon(Clone)") != null;
+	}
+
+	// the step for Play.Do that clicks the debris itself, which calls a free gnome to it
+	static string ClickCommand(string debris)
+	{
+		return $"click {debris}/view";
+	}
+
+	// the step for Play.Do that clicks the debris' working icon, which cancels the work
+	static string CancelCommand(string debris)
+	{
+		return $"click {debris}/WorkingIcon(Clone)";
 	}
 
 	// runs frames until the gnome has come to the debris and works on it
@@ -51,10 +67,10 @@
 	[Fact]
 	public void AGnomeRemovesAClickedDebrisTheCapGoesUpAndItsTreasureIsClickedForMoney()
 	{
-		CaveWithGnomes(-6, 2);
+		CaveWithGnomes((-6, 2));
 		Assert.Equal("2/5", Play.Find<SpriteText>("GUI/PopulationLabel").Text);
 		Assert.Equal(950, Managers.Player.Money);
-		Play.Do("click " + Debris1 + "/view", "click " + Debris2 + "/view"); // the only gnome is taken by the first
+		Play.Do(ClickCommand(Debris1), ClickCommand(Debris2)); // the only gnome is taken by the first
 		Assert.True(Working(Debris1));
 		Assert.False(Working(Debris2));
 		UntilWorkStarts(Debris1);
@@ -84,20 +100,21 @@
 	[Fact]
 	public void AClickTakesAFreeGnomeUntilNoneIsLeftAndACancelledWorkFreesIt()
 	{
-		CaveWithGnomes(-6, 2, -2, 2);
+		CaveWithGnomes((-6, 2), (-2, 2));
 		GnomeCoordinator[] gnomes = GameObject.Find("CreatureNests").GetComponentsInChildren<GnomeCoordinator>();
-		Play.Do("click " + Debris1 + "/view");
+		Assert.Equal(2, gnomes.Length);
+		Play.Do(ClickCommand(Debris1));
 		Assert.True(gnomes[0].Engaged);
 		Assert.False(gnomes[1].Engaged);
-		Play.Do("click " + Debris2 + "/view", "click " + Debris3 + "/view");
+		Play.Do(ClickCommand(Debris2), ClickCommand(Debris3));
 		Assert.True(gnomes[1].Engaged);
 		Assert.True(Working(Debris2));
 		Assert.False(Working(Debris3));
 
-		Play.Do("click " + Debris2 + "/WorkingIcon(Clone)", "wait 0.1");
+		Play.Do(CancelCommand(Debris2), "wait 0.1");
 		Assert.False(Working(Debris2));
 		Assert.False(gnomes[1].Engaged);
-		Play.Do("click " + Debris3 + "/view");
+		Play.Do(ClickCommand(Debris3));
 		Assert.True(gnomes[1].Engaged);
 		Assert.True(Working(Debris3));
 	}
@@ -107,7 +124,7 @@
 	[Fact]
 	public void ALevel3GnomeWorksTwiceAsFastAndTheCapStopsAtItsMaximum()
 	{
-		CaveWithGnomes(-6, 2);
+		CaveWithGnomes((-6, 2));
 		for (int i = 0; i < 5; i++)
 			Play.Do("click Nests/Egg1(Clone)");
 		DragonCoordinator dragon = GameObject.Find("Nests/Dragon1(Clone)").GetComponent<DragonCoordinator>();
@@ -117,7 +134,7 @@
 		Assert.True(checker.IsInDebrisRange());
 		Managers.Player.Gnome3Upgrade = true;
 		Managers.Player.CavePopulationCap = PlayerManager.MAX_POPULATION;
-		Play.Do("click " + Debris2 + "/view");
+		Play.Do(ClickCommand(Debris2));
 		UntilWorkStarts(Debris2);
 		Play.Do("wait 9.8");
 		Assert.NotNull(GameObject.Find(Debris2));
@@ -133,8 +150,8 @@
 	[Fact]
 	public void AHalfDoneRemovalGoesOnFromWhereItWasAfterARestore()
 	{
-		CaveWithGnomes(-6, 2);
-		Play.Do("click " + Debris2 + "/view");
+		CaveWithGnomes((-6, 2));
+		Play.Do(ClickCommand(Debris2));
 		UntilWorkStarts(Debris2);
 		Play.Do("wait 5");
 		float progress = Progress(Debris2);
@@ -144,7 +161,11 @@
 		GameUtils.LoadGameChapter(1);
 		Play.Do("wait 2");
 		Assert.Null(Bar(Debris2));
-		Play.Do("click QuestDisplayer/QuestBriefing(Clone)/@OKButton", "click GUI/@StartDay", "wait 1.5", "click " + Debris2 + "/view");
+		Play.Do(
+			"click QuestDisplayer/QuestBriefing(Clone)/@OKButton",
+			"click GUI/@StartDay",
+			"wait 1.5",
+			ClickCommand(Debris2));
 		UntilWorkStarts(Debris2);
 		Assert.Equal(progress, Progress(Debris2), 2);
 		Play.Do("wait 5");
